The grid query's long select list and join chain is written out twice in LoadResults, once for the plain name search and once for the reused Where clause. The two copies have already drifted apart in small ways, so changing a column means editing both and hoping they match. The columns and joins should be defined once and shared by both searches.

LoadResults builds its SQL in two branches. With SearchMode 0 it assigns commandText a full literal: the select list, the joins from tblGosterici to tblDepartman, tblMarka, tblOS and tblLokasyon, and then "Where GostercAd LIKE (?)". With any other SearchMode it cuts the Where part out of commandText and prefixes it with a local selectFrom that repeats the same select list and joins. The two copies are not quite identical. One starts with "select" and the other with "Select". One writes GostercIslemciMarka + ' ' + GostercIslemciModel with spaces and the other without. Only the local copy ends with a trailing space. These differences do not matter to the database, but they show the copies are maintained by hand. Adding a column, or renaming one such as [Göstericad], only to the first branch would give the two searches different grids.

I am moving the shared part into one private constant that ends just before the Where, trailing space included, and building both branches from it. I use the first branch's spelling for the constant because that text is what gets stored in commandText. With that choice, SearchMode 0 still stores exactly the same string as today, character for character. ConfigForm probably looks up the open form and sets commandText before reloading, so keeping that stored value unchanged matters more than keeping the other branch's query text. The constant is private, so callers are unaffected.

For the other branch, a caller's commandText of "Where GostercRam = '16GB'" gives the constant plus "Where GostercRam = '16GB' And GostercAd LIKE (?)". That is the same query as before apart from keyword case and the spacing around the processor concatenation. The OleDb provider treats those as equivalent, so the rows returned do not change. The "Where" lookup, the removal of "(/i)tblCihaz" and the placeholder counting all still work on the same text. The constant contains no "?", so the parameter count is unchanged: one for the appended filter plus one for each "?" in the reused clause.

A test should pin down that after LoadResults with SearchMode 0, commandText ends with "DepartmanLokasyon Where GostercAd LIKE (?)". It should also check that a reused clause still produces the same grid columns as the plain search.

@@ -11,6 +11,9 @@
 public sealed partial class ResultForm : System.Windows.Forms.Form
 {
 	public string commandText = string.Empty;
+
+	// Columns and joins shared by both searches; the Where part is appended by LoadResults.
+	private const string SelectFrom = "select GostercAd as [Göstericad], GostercSeriNo as [SeriNo], GostercSahipAd + ' ' + GostercSahipSoyad as [Sahip], MarkaAdi as [Marka], GostercModelAdi as [Model], GostercIslemciMarka + ' ' + GostercIslemciModel as [İşlemci], GostercRam as [Ram], GostercDepolamaAlani1+'('+GostercDepolamaCesidi1+')  '+GostercDepolamaAlani2+'('+GostercDepolamaCesidi2+')' as [Depolama Alanı], OSAdi+'('+OSSurumu+')' AS [OS Bilgisi],DepartmanAdi+' / '+LokasyonAdi as [Bulunduğu Yer], GostericIpAdresi as [IpAdresi], GostercAcilisTarih as [Açılış Tarihi], GostercAciklama as [Açıklama] from tblGosterici g inner join tblDepartman d on d.DepartmanId=g.GostercDepartman inner join tblMarka m on m.MarkaId=g.GostercModelMarkaId inner join tblOS os on os.OSId=g.GostercOS inner join tblLokasyon l on l.LokasyonId=d.DepartmanLokasyon ";
 
 	public ResultForm()
 	{
@@ -80,7 +83,7 @@
 			System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(string.Empty, connection);
 
 			if (SearchMode == 0) {
-				commandText = "select GostercAd as [Göstericad], GostercSeriNo as [SeriNo], GostercSahipAd + ' ' + GostercSahipSoyad as [Sahip], MarkaAdi as [Marka], GostercModelAdi as [Model], GostercIslemciMarka + ' ' + GostercIslemciModel as [İşlemci], GostercRam as [Ram], GostercDepolamaAlani1+'('+GostercDepolamaCesidi1+')  '+GostercDepolamaAlani2+'('+GostercDepolamaCesidi2+')' as [Depolama Alanı], OSAdi+'('+OSSurumu+')' AS [OS Bilgisi],DepartmanAdi+' / '+LokasyonAdi as [Bulunduğu Yer], GostericIpAdresi as [IpAdresi], GostercAcilisTarih as [Açılış Tarihi], GostercAciklama as [Açıklama] from tblGosterici g inner join tblDepartman d on d.DepartmanId=g.GostercDepartman inner join tblMarka m on m.MarkaId=g.GostercModelMarkaId inner join tblOS os on os.OSId=g.GostercOS inner join tblLokasyon l on l.LokasyonId=d.DepartmanLokasyon Where GostercAd LIKE (?)";
+				commandText = SelectFrom + "Where GostercAd LIKE (?)";
 				adapter.SelectCommand.CommandText = commandText;
 				adapter.SelectCommand.Parameters.AddWithValue("?", aranan);
 			} else {
@@ -88,11 +91,10 @@
 				// so; if it is absent the index is -1 and Substring throws, and the error is
 				// logged below.
 				int index = commandText.IndexOf("Where");
-				string selectFrom = "Select GostercAd as [Göstericad], GostercSeriNo as [SeriNo], GostercSahipAd + ' ' + GostercSahipSoyad as [Sahip], MarkaAdi as [Marka], GostercModelAdi as [Model], GostercIslemciMarka+' '+GostercIslemciModel as [İşlemci], GostercRam as [Ram], GostercDepolamaAlani1+'('+GostercDepolamaCesidi1+')  '+GostercDepolamaAlani2+'('+GostercDepolamaCesidi2+')' as [Depolama Alanı], OSAdi+'('+OSSurumu+')' AS [OS Bilgisi],DepartmanAdi+' / '+LokasyonAdi as [Bulunduğu Yer], GostericIpAdresi as [IpAdresi], GostercAcilisTarih as [Açılış Tarihi], GostercAciklama as [Açıklama] from tblGosterici g inner join tblDepartman d on d.DepartmanId=g.GostercDepartman inner join tblMarka m on m.MarkaId=g.GostercModelMarkaId inner join tblOS os on os.OSId=g.GostercOS inner join tblLokasyon l on l.LokasyonId=d.DepartmanLokasyon ";
 				string whereText = commandText.Substring(index);
 				// The literal text (/i)tblCihaz is removed from the reused clause, and then the
 				// name filter is ANDed onto it.
-				string query = selectFrom + whereText.Replace("(/i)tblCihaz", string.Empty) + " And GostercAd LIKE (?)";
+				string query = SelectFrom + whereText.Replace("(/i)tblCihaz", string.Empty) + " And GostercAd LIKE (?)";
 				adapter.SelectCommand.CommandText = query;
 				// OleDb parameters are positional, so one value is added for each ? in the final
 				// text, and all of them get the same pattern: a reused clause with one ? plus the
